The attachment screen accepts six data items on link 31776 (action, compkey, csou, hdnguid, trancode and trantype) but cannot hand any of them back. GetDataItem returns an empty string and GetDataItemInstances returns 0 for every link and name. Anything that reads those items from the screen, such as an outbound transfer or a launched screen, therefore sees nothing, even right after the values were set.

The screen should report the current value of each of those six items on link 31776, and report one instance for each. Unknown names and link "0" should behave as they do today.

Today the data-item surface of damntdamain is one-directional. SetDataItem on link "31776" routes six names into controls. "action", "compkey", "hdnguid", "trancode" and "trantype" go to their hdn controls. "csou" goes to m_conrvwrt_lctxt_ou. The read side does not match this. In GetDataItem, the "31776" branch holds an empty inner switch on sDataItemName, so sValue keeps its initial string.Empty. GetDataItemInstances has the same empty inner switch, so nInstance stays 0. The summary comments on both methods say exactly this, which confirms it is a gap rather than an oversight somewhere else.

The fix is to fill in those two empty switches for link "31776" with the same six names SetDataItem already knows, and to route each name to the same control SetDataItem writes. That makes a value written through SetDataItem readable through GetDataItem. I want "csou" to read from m_conrvwrt_lctxt_ou, not from m_conhdntxtcsou, because that is where SetDataItem stores it. The round trip has to be exact. A side effect is that a launching OU set through SetContextValue("ICT_LAUNCHINGOU", ...) also shows up as the "csou" item. That seems right, since both names already share that control.

To read the control values I use GetControlValue with a single view-name argument. The file already calls it that way in GetContextValue for the rvwrt controls. The test that compares GetContextValue("ICT_PARENTOU") with "OU1" suggests it probably yields a string. I still cast to string explicitly, because sValue is a string. If a control has no value and the call yields null, I fall back to string.Empty. That keeps the method's promise of never returning null, which it effectively makes today.

One alternative would be to reach the values through GetControl(sControlID) with a name-to-ID map. That would add a lookup, a lowercase step and a second error path (ILBO0004) for no gain. A direct switch matches how SetDataItem is written and how the rest of this class is structured.

On instances, these are all single-value Edit controls, and SetDataItem always writes at instance 0 whatever nInstance it is given. So GetDataItemInstances should report 1 for each of the six names, whether or not the control currently holds a value. GetDataItem ignores nInstance in the same way SetDataItem does. I do not try to reject non-zero instances, because the setter never did, and the reported count of 1 should keep well-behaved callers at the first instance. The nInstance parameter still appears in the ILBO0005 log text as before.

Some things stay as they are. Link "0" keeps its empty switches. The "ezeeview" early return exists only in SetDataItem, so I leave it there. Names on "31776" that the setter does not know, such as "count", still return string.Empty and 0. hdntxtcsou and txtcount are not exposed, because no data item writes to them. The catch blocks and their ILBO0005 and ILBO0006 codes stay unchanged. The two summary comments are now false, so I rewrite them to describe the six mapped names, the csou routing, and the fact that everything else still reads as empty or zero.

Here are two examples. After SetDataItem("31776", "compkey", 0, "CK9"), GetDataItem("31776", "compkey", 0) returns "" today and will return "CK9". GetDataItemInstances("31776", "trantype") returns 0 today and will return 1. GetDataItem("0", "action", 0) is "" now and stays "". So does GetDataItem("31776", "count", 0).

A test should set each of the six items and read it back on link "31776". One case should check that "csou" written through SetDataItem also reads back through GetContextValue("ICT_LAUNCHINGOU"), and that a launching OU set through the context reads back as "csou". Another should check that an unset item returns string.Empty rather than null, and that the instance count is 1 for the six names and 0 for an unknown name or for link "0". Constructing the screen needs a session manager, because AddViewInfo reads it, so the test has to run inside the same session setup the existing screen tests probably use.

@@ -330,8 +330,9 @@
         }
 
         /// <summary>
-        /// Neither link branch maps any data item name, so this returns string.Empty for every
-        /// link, name and instance.
+        /// Link "31776" reads back the six item names SetDataItem accepts from the same controls
+        /// ("csou" from the launching-OU control); nInstance is ignored, as in SetDataItem. An
+        /// empty control, an unknown name and every name on link "0" return string.Empty.
         /// </summary>
         public string GetDataItem(string sLinkID, string sDataItemName, long nInstance) {
             string sValue = string.Empty;
@@ -339,6 +340,27 @@
                 switch(sLinkID){
                     case "31776": 
                         switch(sDataItemName){
+                            case "action" :
+                                sValue = (string)m_conhdnhdnaction.GetControlValue("hdnhdnaction");
+                                break;
+                            case "compkey" :
+                                sValue = (string)m_conhdnhdncompkey.GetControlValue("hdnhdncompkey");
+                                break;
+                            case "csou" :
+                                sValue = (string)m_conrvwrt_lctxt_ou.GetControlValue("rvwrt_lctxt_ou");
+                                break;
+                            case "hdnguid" :
+                                sValue = (string)m_conhdnhdnguid.GetControlValue("hdnhdnguid");
+                                break;
+                            case "trancode" :
+                                sValue = (string)m_conhdnhdntrncode.GetControlValue("hdnhdntrncode");
+                                break;
+                            case "trantype" :
+                                sValue = (string)m_conhdnhdntrantype.GetControlValue("hdnhdntrantype");
+                                break;
+                        }
+                        if(sValue == null) {
+                            sValue = string.Empty;
                         }
                         break;
                     case "0": 
@@ -355,7 +377,8 @@
         }
 
         /// <summary>
-        /// Neither link branch maps any data item name, so this returns 0 for every link and name.
+        /// Link "31776" reports one instance for each of the six item names SetDataItem accepts,
+        /// since each maps to a single-value control. Unknown names and link "0" return 0.
         /// </summary>
         public long GetDataItemInstances(string sLinkID, string sDataItemName) {
             long nInstance = 0;
@@ -363,6 +386,14 @@
                 switch(sLinkID){
                     case "31776":
                             switch(sDataItemName){
+                                case "action" :
+                                case "compkey" :
+                                case "csou" :
+                                case "hdnguid" :
+                                case "trancode" :
+                                case "trantype" :
+                                    nInstance = 1;
+                                    break;
                             }
                             break;
                     case "0":
